The mission editor does not show what has already been picked. Source and target share one level, dock type and scroll position, so browsing for one end of the route disturbs the other. The location and cargo lists never mark the current choice, a list without matches is simply blank, the cargo summary omits the pallet count, and the greyed save button does not say what is missing. Make all of this visible and keep the two ends independent. When the editor is initialized for a new mission, its panels should start over too.

The mission editor keeps its panel state in single static fields: one level index, one dock type index, one scroll position for locations. Pick_Location serves both ends of the route through its forSource flag, yet reads and writes those same fields either way. The mission entry keeps source and target apart, but the panel used to choose them does not.

The effect is easy to trace. Say I browse for the source with level index 3 and dock type index 1, then go to the target and switch to level 7. Going back to the source, the present code shows level 7, because Pick_AreaID is the only place the number lives. The source dock in the entry is untouched, but the list under the grid belongs to another level. With separate state, the source panel comes back at level 3 and dock type 1, and the target stays at 7.

The second gap is that the lists are made of plain buttons. A click stores a path ID or a good's name, and the button then looks the same as its neighbours. The level and dock type grids behave better, since SelectionGrid draws the selected cell differently. They use the Admin_Toolbar_Button style, the same one the list buttons use, so that style most likely already has a look for the selected state, and I can rely on it instead of inventing a marker.

To get that look I use GUILayout.Toggle and treat any difference between the returned value and the passed value as a click. That matters for an entry that is already picked: clicking it makes the toggle return false, and I do not want that to clear the mission. Comparing with the previous value means a click on a picked location plays the sound and stores the same ID again, which is exactly what the button does today. Nothing becomes deselectable.

For locations, the comparison has to be on the dock's path ID, since that is what the entry stores. I resolve the ID once per listed location, after the filters have confirmed that a dock of the chosen type exists, and use it both for the mark and for the assignment. This moves the GetDockOutOfType and GetDockInOfType calls from click time to every pass for the listed locations. The area filter runs first, so the number is bounded by one level's matches. I expect the lookup to be cheap, but its cost in a crowded level is still worth checking.

A consequence of comparing path IDs is that the mark follows the dock, not just the location. If a location has outgoing docks of two types and the first is stored, switching the grid to the second type lists the location unmarked, provided the two docks have different IDs. I think that is right: choosing it there would change the mission.

I group the level index, dock type index and scroll position in a small private class with one instance per end. The alternative is to double each field and choose between them at every use, which would spread the forSource question across the whole method. With one object, the choice is made once, just before the level grid, and everything below works on the selected instance. The current dock type no longer needs a static field, because it is derived from the grid on every pass and can be a local.

A level with no suitable dock currently gives an empty scroll view, which looks the same as a list that failed to load. I count the locations that pass the filters and draw one line of text when the count is zero. The filters themselves keep their conditions and order, so a combination that lists something today lists the same locations in the same order.

The save button is enabled only when the source dock, target dock and good are set and the quantity is positive. When one of these fails, the user sees grey and has to guess. I build a list of the missing parts from those same four conditions, show it above the button, and enable the button when the list is empty. Deriving both from one list keeps the explanation and the actual state from drifting apart. With both docks set, a quantity of 1 and no good, the button is grey without comment now; afterwards it is still grey, with "Es fehlt noch: Transport-Gut" above it.

One subtle difference is that the present expression stops at the first failure, while the list evaluates all four. That means TargetDock and Good are read even when the source is unset. I consider this safe, because the present code already reads TargetDock with no target chosen as soon as a source exists, and Good with no good chosen once both docks exist, so those getters probably tolerate an unset ID on their own.

The summary button for the cargo shows only the good's ID. With grid index 4 and a good whose ID is "Milk", the entry holds 5 pallets but the button reads "Milk". It should read "5x Milk". While no good is chosen it keeps showing "kein", even if the details panel has already written a quantity. The summary is drawn before the details panel, so a changed quantity can appear one pass later, which nobody will notice.

Initialize replaces the entry, and its comment states that the indices and scroll positions survive. That clashes with panels that are meant to reflect the mission: a fresh entry could sit beneath a quantity chosen for the previous one, which the details panel would write into it as soon as it is drawn. So Initialize now resets the open panel, both location selections, the pallet index and the cargo scroll. This also protects against a dock type index that no longer fits the rebuilt list. The old comment becomes false and has to go.

Immediate-mode layout deserves a thought, because the missing-parts line and the empty-list line come and go. They change after clicks, and Unity marks a clicked event as used, so the rest of that pass does not depend on the earlier layout. The next layout pass then sees the new state. The missing-parts line sits below the flexible space, so the buttons at the bottom should stay where they are when it disappears.

The missions page calls MissionWizard.Initialize in beta mode and passes MissionWizard.Wizard to the dialog; both keep their signatures, as does the public Pick_Location. A check by hand should cover switching between source and target with different levels, clicking an already marked location and good, a level without matches, each of the four missing parts alone, and a second Initialize after choosing 7 pallets, where the quantity grid must be back at "1". The saved mission itself should come out as before for the same picks.

@@ -329,27 +329,38 @@
         /// </summary>
         public static int PickType;
         /// <summary>
-        /// Selected index in the level grid, compared directly with LocationInfo.areaID, so button
-        /// i stands for area i.
-        /// </summary>
-        static int Pick_AreaID;
+        /// Everything selected in the location panel. Source and target own one instance each, so
+        /// browsing for one end of the route leaves the other end's selection alone.
+        /// </summary>
+        class LocationPick
+        {
+            /// <summary>
+            /// Selected index in the level grid, compared directly with LocationInfo.areaID, so
+            /// button i stands for area i.
+            /// </summary>
+            public int AreaID;
+            /// <summary>
+            /// Index into both Pick_DockTypes and Pick_DockTypeValues, which are built as parallel
+            /// lists in the same order.
+            /// </summary>
+            public int DockTypeID;
+            /// <summary>
+            /// Scroll positions must persist between frames, or the scroll views would jump back
+            /// to the top on every pass.
+            /// </summary>
+            public Vector2 Scroll;
+        }
+
+        static LocationPick Pick_Source = new LocationPick();
+        static LocationPick Pick_Target = new LocationPick();
+
         static string [] Pick_AreaIDs;
-
-        /// <summary>
-        /// Index into both Pick_DockTypes and Pick_DockTypeValues, which are built as parallel
-        /// lists in the same order.
-        /// </summary>
-        static int Pick_DockTypeID;
         static string [] Pick_DockTypes;
         static List<DockType> Pick_DockTypeValues;
-        static DockType Pick_DockType;
-
-        /// <summary>
-        /// Scroll positions must persist between frames, or the scroll views would jump back to the
-        /// top on every pass.
-        /// </summary>
-        static Vector2 Pick_LocationScroll;
-
+
+        /// <summary>
+        /// Kept between frames for the same reason as LocationPick.Scroll.
+        /// </summary>
         static Vector2 Pick_CargoScroll;
         /// <summary>
         /// Zero-based grid index; the cargo quantity stored in the entry is this index plus one.
@@ -362,9 +373,15 @@
         /// </summary>
         public static void Initialize ( )
         {
-            // Only the entry is replaced here; the grid indices and scroll positions keep their
-            // previous values.
             Entry = new MissionEntry();
+
+            // The panels start over together with the entry, so nothing selected for the previous
+            // mission carries over into the new one.
+            PickType = 0;
+            Pick_Source = new LocationPick();
+            Pick_Target = new LocationPick();
+            Pick_CargoCount = 0;
+            Pick_CargoScroll = Vector2.zero;
 
             // Build area IDs
 
@@ -441,7 +458,8 @@
             GUILayout.BeginHorizontal();
             GUILayout.Label( "Transport-Güter (klicken zum ändern):", UIStyles.Styles [ "Admin_BoldText" ], UIManager.fixedWidth192 );
             GUILayout.Space( 16f );
-            if ( GUILayout.Button( Entry.GoodID == "" ? "kein" : Entry.GoodID,
+            // The quantity is shown with the good, for example "5x" followed by the good's ID.
+            if ( GUILayout.Button( Entry.GoodID == "" ? "kein" : Entry.GoodItems + "x " + Entry.GoodID,
                 UIStyles.Styles [ "Admin_Toolbar_Button" ] ) )
             {
                 UIManager.PlaySoundClick();
@@ -461,10 +479,24 @@
             // Exit buttons
 
             GUILayout.FlexibleSpace();
+            // Collects every part the mission still needs; the hint and the state of the save
+            // button both come from this list, so they always agree.
+            List<string> missing = new List<string>();
+            if ( Entry.SourceDock == null ) { missing.Add( "Start-Location" ); }
+            if ( Entry.TargetDock == null ) { missing.Add( "Ziel-Location" ); }
+            if ( Entry.Good == null ) { missing.Add( "Transport-Gut" ); }
+            if ( Entry.GoodItems <= 0 ) { missing.Add( "Paletten-Anzahl" ); }
+
+            if ( missing.Count > 0 )
+            {
+                GUILayout.Label( "Es fehlt noch: " + string.Join( ", ", missing.ToArray() ),
+                    UIStyles.Styles [ "Admin_BoldText" ] );
+            }
+
             // Disabling GUI greys out the save button until the source dock, target dock and good
             // are set and the quantity is positive; the flag is restored right after so the close
             // button stays clickable.
-            GUI.enabled = ( Entry.SourceDock != null && Entry.TargetDock != null && Entry.Good != null && Entry.GoodItems > 0 );
+            GUI.enabled = ( missing.Count == 0 );
             if ( GUILayout.Button( "Mission in die Liste speichern", UIStyles.Styles [ "Menu_Button" ] ) )
             {
                 UIManager.PlaySoundClick();
@@ -501,7 +533,10 @@
             GUILayout.Label( "Level waehlen:", UIStyles.Styles [ "Admin_BoldText" ] );
             // A five-column grid that returns the clicked index, or the previous index when
             // nothing is clicked.
-            Pick_AreaID = GUILayout.SelectionGrid( Pick_AreaID, Pick_AreaIDs, 5, UIStyles.Styles [ "Admin_Toolbar_Button" ] );
+            // The index belongs to the end of the route being picked, as does everything else
+            // read from pick below.
+            LocationPick pick = forSource ? Pick_Source : Pick_Target;
+            pick.AreaID = GUILayout.SelectionGrid( pick.AreaID, Pick_AreaIDs, 5, UIStyles.Styles [ "Admin_Toolbar_Button" ] );
             GUILayout.EndVertical();
             GUILayout.Space( 16f );
 
@@ -510,10 +545,10 @@
             GUILayout.BeginVertical();
             GUILayout.Space( -6f );
             GUILayout.Label( "Docktyp waehlen:", UIStyles.Styles [ "Admin_BoldText" ] );
-            Pick_DockTypeID = GUILayout.SelectionGrid( Pick_DockTypeID, Pick_DockTypes, 5, UIStyles.Styles [ "Admin_Toolbar_Button" ] );
-            // Refreshed on every frame from the grid, so the location filter below always uses the
+            pick.DockTypeID = GUILayout.SelectionGrid( pick.DockTypeID, Pick_DockTypes, 5, UIStyles.Styles [ "Admin_Toolbar_Button" ] );
+            // Read on every frame from the grid, so the location filter below always uses the
             // dock type currently highlighted.
-            Pick_DockType = Pick_DockTypeValues [ Pick_DockTypeID ];
+            DockType dockType = Pick_DockTypeValues [ pick.DockTypeID ];
             GUILayout.EndVertical();
             GUILayout.Space( 16f );
 
@@ -523,31 +558,41 @@
             GUILayout.Space( -6f );
             GUILayout.Label( "Location waehlen:", UIStyles.Styles [ "Admin_BoldText" ] );
 
-            Pick_LocationScroll = GUILayout.BeginScrollView( Pick_LocationScroll );
+            pick.Scroll = GUILayout.BeginScrollView( pick.Scroll );
+            string pickedPathID = forSource ? Entry.SourceDockPathID : Entry.TargetDockPathID;
+            int listedCount = 0;
             // A location is listed only if it is in the chosen area and has an outgoing dock of
             // the chosen type when picking the source, or an incoming dock of that type when
             // picking the target.
             for ( int i = 0; i < LocationInfo.All.Count; i++ )
             {
                 LocationInfo info = LocationInfo.All [ i ];
-                if ( info.areaID != Pick_AreaID ) { continue; }
-                if ( forSource && ( !info.hasDocksOut || !info.HasOutDockOfType( Pick_DockType ) ) ) { continue; }
-                if ( !forSource && ( !info.hasDocksIn || !info.HasInDockOfType( Pick_DockType ) ) ) { continue; }
+                if ( info.areaID != pick.AreaID ) { continue; }
+                if ( forSource && ( !info.hasDocksOut || !info.HasOutDockOfType( dockType ) ) ) { continue; }
+                if ( !forSource && ( !info.hasDocksIn || !info.HasInDockOfType( dockType ) ) ) { continue; }
+                listedCount++;
+
+                string pathID = forSource ? info.GetDockOutOfType( dockType ).PathID : info.GetDockInOfType( dockType ).PathID;
+                bool isPicked = ( pathID == pickedPathID );
 
                 // The label joins the localized name with the internal name, so locations with the
-                // same display name can be told apart.
-                if ( GUILayout.Button( info.LocalisedName + " - " + info.name,
-                    UIStyles.Styles [ "Admin_Toolbar_Button" ] ) )
+                // same display name can be told apart. The toggle only serves to highlight the
+                // picked dock; any change of its value is a click, and a click always picks.
+                if ( GUILayout.Toggle( isPicked, info.LocalisedName + " - " + info.name,
+                    UIStyles.Styles [ "Admin_Toolbar_Button" ] ) != isPicked )
                 {
                     UIManager.PlaySoundClick();
                     // Only the dock's path ID is stored; the summary buttons later resolve the
                     // location from it.
                     if ( forSource )
-                    { Entry.SourceDockPathID = info.GetDockOutOfType( Pick_DockType ).PathID; }
+                    { Entry.SourceDockPathID = pathID; }
                     else
-                    { Entry.TargetDockPathID = info.GetDockInOfType( Pick_DockType ).PathID; }
+                    { Entry.TargetDockPathID = pathID; }
                 }
             }
+            // Without this line, a level with no suitable dock would just show an empty area.
+            if ( listedCount == 0 )
+            { GUILayout.Label( "Keine passende Location in diesem Level." ); }
             GUILayout.EndScrollView();
             GUILayout.EndVertical();
 
@@ -592,8 +637,11 @@
                 CargoGood good = CargoGood.All [ i ];
 
                 // The button shows the good's display name but stores its internal name as GoodID.
-                if ( GUILayout.Button( good.DisplayName,
-                    UIStyles.Styles [ "Admin_Toolbar_Button" ] ) )
+                // As in the location list, the toggle highlights the picked good and any change of
+                // its value counts as a click.
+                bool isPicked = ( good.name == Entry.GoodID );
+                if ( GUILayout.Toggle( isPicked, good.DisplayName,
+                    UIStyles.Styles [ "Admin_Toolbar_Button" ] ) != isPicked )
                 {
                     UIManager.PlaySoundClick();
                     Entry.GoodID = good.name;
